Pause markers in the typed script lines only work when the number between the braces is exactly three characters. "{2}" or "{10}" breaks the line, and "{1.25}" pauses too briefly and prints a stray brace. Let writers use any length of number, inside coloured text too, while existing markers behave as before.

When the typing loop meets an opening brace, it glues together the next three characters, parses them as seconds, waits, and moves the index on by four. The colour-span loop does the same from one position further along, advancing i by five and ii by four. Nothing checks where the closing brace really is, so the marker format is tied to texts the length of "0.5".

The results for other lengths are poor. With "{10}a" the present lines try to parse "10}", which throws a FormatException and ends the coroutine partway through the line. With "{1.25}a" they wait 1.2 seconds, land on the "5", and the next step types the closing brace as text. Looking up the closing brace fixes both: "{10}a" waits ten seconds and goes on to "a", and "{1.25}a" waits 1.25 seconds with no brace shown. I prefer this to padding rules or a second marker syntax, because the scripts already write the closing brace.

The index has to finish on the closing brace, as it does now for "{0.5}", since the check for a colour opening runs straight afterwards with that same i. Inside a span, the marker's characters count toward the span length, so ii must grow by the marker's real length less the one its own loop step adds. For "{0.5}" that is still four, and for "{1.25}" it becomes five. ii has to be advanced before i is overwritten.

If no closing brace remains in the line, I keep the three-character reading, so a final "{0.5" still pauses. An unclosed marker with another closing brace later on would now take in the text between and fail to parse; I accept that for malformed input. Tests should pin "{0.5}", "{2}" and "{1.25}" both in plain text and inside a colour span, plus a marker directly before a colour tag.

@@ -286,17 +286,21 @@
 		// starts there, types nothing for it and goes straight into the colour span.
 		for(int i=strses[targetScId].colorTag[clipID].Contains(-1)?-1:0;i<chs.Length;i++)
 		{
-			// A pause marker is '{' followed by three characters read as seconds, so "{0.5}" waits
-			// 0.5 s; i+=4 lands on '}' and the loop step moves past it.
+			// A pause marker is a number of seconds between '{' and '}', so "{0.5}" waits 0.5 s and
+			// "{10}" waits 10 s; i lands on '}' and the loop step moves past it. Without any '}'
+			// left in the line, three characters are read.
 			if(i>=0&&chs[i].ToString()=="{")
 			{
-				string words=chs[i+1].ToString()+chs[i+2].ToString()+chs[i+3].ToString();
+				int closeIndex=System.Array.IndexOf(chs,'}',i);
+				if(closeIndex<0){closeIndex=i+4;}
+
+				string words=new string(chs,i+1,closeIndex-i-1);
 			
 				float latFloat=float.Parse(words,System.Globalization.CultureInfo.InvariantCulture);
 
 				yield return new WaitForSeconds(latFloat);
 
-				i+=4;
+				i=closeIndex;
 			}
 
 			else if(i>=0)
@@ -324,15 +328,19 @@
 				{
 					if(chs[i+1].ToString()=="{")
 					{
-						string words=chs[i+2].ToString()+chs[i+3].ToString()+chs[i+4].ToString();
+						int closeIndex=System.Array.IndexOf(chs,'}',i+1);
+						if(closeIndex<0){closeIndex=i+5;}
+
+						string words=new string(chs,i+2,closeIndex-i-2);
 			
 						float latFloat=float.Parse(words,System.Globalization.CultureInfo.InvariantCulture);
 
 						yield return new WaitForSeconds(latFloat);
 
-						// The five marker characters count toward the span length, so i and ii
-						// both skip past them.
-						i+=5; ii+=4;
+						// All marker characters count toward the span length, so i and ii both
+						// skip past them; the loop step adds the last one to ii.
+						ii+=closeIndex-i-1;
+						i=closeIndex;
 					}
 					else
 					{
